Simplify how the rename action keeps a file's text and its linked copies. Preparation checks twice whether the item is a file. The commit step tracks the folders of linked copies under two names, one of which wrongly suggests failure, and describes detaching and re-linking with the same sentence. State each thing once and accurately, so the rename sequence is easier to follow, with behaviour unchanged.

Prepare casts ProjectItem to IProjectFile, checks for null and caches the document text. It then repeats the same cast into a second local, checks for null again and sets mySharedProjectFiles. Nothing between the two blocks changes the answer, so a reader has to compare them to learn that they cover exactly the same case. Commit has a similar problem with its folders. They go into a list called failedFolders, although the parent of every linked copy is added as the first step of the loop, before anything has had a chance to fail. Near the end that list is filtered into linkedProjectFolders, which is used only by the loop that follows. Both halves carry the comment about converting linked files to new projects, though one detaches copies and the other drags the renamed item back in.

I want one file check in Prepare with both pieces of caching under it, and one folder list in Commit whose name says what it holds. The type filter then moves into the header of the re-link loop. I considered filtering while collecting, so that the list would hold ProjectFolderImpl directly, but that puts a condition into the detach loop and simplifies nothing. Keeping OfType at the point of use leaves the collecting step unconditional, as it is today.

The order inside Prepare matters and stays: text first, then linked copies, then base.Prepare. The Where query must also stay lazy. The existing comment says the copies are enumerated in Commit and reflect the model at that point, so adding a ToList here would be a behaviour change disguised as tidying. The lambda will capture the single remaining local, which is never reassigned, so the comparison that excludes the renamed file itself still sees the same object.

Take a file with text "abc" and two linked copies, one in a ProjectFolderImpl and one in some other kind of folder. Today myOldText becomes "abc", failedFolders ends up with two entries, and the filter lets one through, giving one DragAndDrop call with 32u. With the new lines the text is again "abc", linkedProjectFolders has two entries, and the loop again makes one call. For a project folder the cast gives null: today both blocks are skipped, and afterwards the single block is skipped, so neither field is assigned in Prepare either way. Two copies in the same folder still give two entries and two calls, because I add no deduplication.

No caller should notice any of this, since only locals, comments and block structure change. A test worth having would pin the re-link calls for a mix of folder kinds, and check that a linked copy appearing between Prepare and Commit is still picked up, because that laziness is the easiest thing to lose here. The comment above the detach loop should now say that it detaches the copies and remembers their folders, while the re-link loop already has an accurate comment of its own.

@@ -52,21 +52,17 @@
 
     public override void Prepare()
     {
-      // Cache old file text, to replace later, because after project renaming document content becomes empty
       var projectFile = ProjectItem as IProjectFile;
       if (projectFile != null)
       {
+        // Cache old file text, to replace later, because after project renaming document content becomes empty
         var document = DocumentManager.GetOrCreateDocument(projectFile);
         myOldText = document.GetText();
-      }
 
-      // preserve linked files
-      var originalProjectFile = ProjectItem as IProjectFile;
-      if (originalProjectFile != null)
-      {
+        // preserve linked files
         // Where is lazy, so the linked copies are actually enumerated in Commit, not here, and
         // reflect the model at that point.
-        mySharedProjectFiles = originalProjectFile.GetSharedProjectFiles().Where(f => f.IsLinked && !Equals(f, originalProjectFile));
+        mySharedProjectFiles = projectFile.GetSharedProjectFiles().Where(f => f.IsLinked && !Equals(f, projectFile));
       }
 
       base.Prepare();
@@ -74,12 +70,12 @@
 
     public override void Commit()
     {
-      var failedFolders = new List<IProjectFolder>();
+      var linkedProjectFolders = new List<IProjectFolder>();
 
-      // Convert linked files to new projects
+      // Detach the linked copies and remember the folders that held them
       foreach (var file in mySharedProjectFiles)
       {
-        failedFolders.Add(file.ParentFolder);
+        linkedProjectFolders.Add(file.ParentFolder);
         // A linked copy without a project fails this assertion. Each copy is detached from its own
         // project in a separate call.
         var project = file.GetProject().AssertNotNull("project != null");
@@ -116,11 +112,9 @@
           document.ReplaceText(new TextRange(0, 0), myOldText);
       }
 
-      // Convert linked files to new projects
-      var linkedProjectFolders = failedFolders.OfType<ProjectFolderImpl>();
       // Each ProjectFolderImpl that held a linked copy gets the renamed item dragged into it,
       // using the same flag as the re-link pass in VsMoveAction.
-      foreach (var projectFolder in linkedProjectFolders)
+      foreach (var projectFolder in linkedProjectFolders.OfType<ProjectFolderImpl>())
       {
         myProjectModelEditorInterop.DragAndDrop(
             ProjectItem.ToFileOrFolderSearchDescriptor(),
